Every user-scoped operation in the Supabase engine fetches the user's stored Supabase token and then digs the personal access token out of it by hand. Project creation does this once and then repeats `tokens.Pat` at each of its four accessor calls. The same two-step lookup appears in creation, deletion, auth URL configuration and key retrieval. Any future change to how the token is obtained would have to be repeated everywhere. The engine should resolve a user's access token in one place and use that single value for each step, with no change in behaviour for callers.

Four methods in this engine each start by calling `SecureLocalStorage.GetSupabaseToken` to get a user's stored token. They keep the whole token object in a local called `tokens`, but they only ever read its `Pat` member. `CreateProjectAsync`, `DeleteProjectAsync` and `ConfigureAuthUrlsAsync` all pass `args.UserId.ToString()`. `GetSupabaseKeysAsync` passes its `userId` string as given. In `CreateProjectAsync` the object is then dereferenced again at the project creation call, the readiness wait, the host lookup and the key lookup. That is four reads of the same member in one method.

The weakness is that knowledge of the token's shape is scattered. Each method knows that the stored token is an object and that the piece the accessor wants is its `Pat`. None of them needs anything else from it. If the lookup ever changes, every method has to be edited the same way. That could be a different storage key, a clearer error when no token is stored, or a different member. The repeated `tokens.Pat` in the creation sequence is also noise: the reader has to confirm four times that it is the same value.

I want one small private static method that takes a user id string and returns that user's Pat. Each method then holds a local `pat` and passes it to the accessor. I considered having the helper take `args` directly, but the four argument types differ. `GetSupabaseKeysAsync` has no args object at all. A plain string parameter fits all four call sites. The three args-based methods keep their `ToString()` conversion at the call site, so the comment in `GetSupabaseKeysAsync` about using `userId` as given stays accurate. The header comment also stays accurate: each user-scoped method still reads that user's stored token first and passes its Pat along. I will not cache the Pat in a field or share it between calls. Each call must still read storage fresh, because the token may change between operations.

The helper's return type is the one assumption I have to make. `IsPatValidAsync` already hands a plain `string pat` to the accessor, so the Pat the other accessor methods take is probably a string as well. That is worth confirming on the token type. `SecureLocalStorage` is already reachable from this file without a new import, since the methods call it today.

Ordering needs care. In `CreateProjectAsync` the localizer is created before the token is read, and that order stays. In `DeleteProjectAsync` the token read also stays after the localizer. If storage returns null, the null dereference happens now in the accessor call's argument list and afterwards inside the helper. Both points come before any accessor call runs, so nothing observable moves.

Reading `Pat` once instead of four times changes nothing for a simple property. If it were computed on each read, the new code would just use one consistent value for the whole creation sequence, which is what the sequence already assumes.

Take a user id of 42 with projectName "shop" and environment "dev". Today the engine reads the token stored under "42" and calls the accessor to create "shop-dev" with `tokens.Pat`. It then waits, reads the host and reads the keys, each time dereferencing `tokens.Pat` again. Afterwards it reads the same stored token and passes the one `pat` value to those same four calls in the same order. For the key lookup with userId "abc" and projectRef "xyz", both versions read the token under "abc" and call `GetApiKeysAsync("xyz", <that Pat>)`.

A test should stub the accessor to record the token argument. It should check that every call in the creation sequence receives the Pat stored for the given user, and that the failure path still throws the localized creation error before the readiness wait runs. Equivalent checks for deletion, auth configuration and key retrieval confirm that each still reads storage under the expected user id string.

@@ -25,6 +25,15 @@
     private readonly LocalizerFactory _localizerFactory = localizerFactory;
 
     /// <summary>
+    /// Reads the stored Supabase token for the given user and returns its personal access token.
+    /// </summary>
+    private static string GetPat(string userId)
+    {
+        var tokens = SecureLocalStorage.GetSupabaseToken(userId);
+        return tokens.Pat;
+    }
+
+    /// <summary>
     /// Checks a caller-supplied token directly; no stored token is read here.
     /// </summary>
     public async Task<bool> IsPatValidAsync(string pat)
@@ -36,7 +45,7 @@
     public async Task<SupabaseProjectDto> CreateProjectAsync(CreateSupabaseProjectArgs args)
     {
         var t = await _localizerFactory.CreateAsync();
-        var tokens = SecureLocalStorage.GetSupabaseToken(args.UserId.ToString());
+        var pat = GetPat(args.UserId.ToString());
 
         // 1. Create project (Management API)
         var createRes = await _supabaseAccessor.CreateProjectAsync(
@@ -44,7 +53,7 @@
             args.DatabasePassword,
             args.OrganizationId,
             args.Region,
-            tokens.Pat);
+            pat);
 
         // The project is named ProjectName and Environment joined by a hyphen, so "shop" and "dev"
         // give "shop-dev". On failure the accessor's error text fills the localized message, and
@@ -53,13 +62,13 @@
             throw new InvalidOperationException(string.Format(t.T(LocalStringKey.Supabase_ProjectCreationFailed), createRes.ErrorMessage));
 
         // 2. Wait for project to be ready and active
-        await _supabaseAccessor.WaitForProjectToBeReady(createRes.ProjectId, tokens.Pat);
+        await _supabaseAccessor.WaitForProjectToBeReady(createRes.ProjectId, pat);
 
         // 3. Get DB host
-        var host = await _supabaseAccessor.GetDatabaseHostAsync(createRes.ProjectId, tokens.Pat);
+        var host = await _supabaseAccessor.GetDatabaseHostAsync(createRes.ProjectId, pat);
 
         // 4. Get API keys
-        var keys = await _supabaseAccessor.GetApiKeysAsync(createRes.ProjectId, tokens.Pat);
+        var keys = await _supabaseAccessor.GetApiKeysAsync(createRes.ProjectId, pat);
 
         // 5. Return project data
         return new SupabaseProjectDto
@@ -78,9 +87,9 @@
     public async Task<DeleteProjectResponseDto> DeleteProjectAsync(DeleteSupabaseProjectArgs args)
     {
         var t = await _localizerFactory.CreateAsync();
-        var tokens = SecureLocalStorage.GetSupabaseToken(args.UserId.ToString());
+        var pat = GetPat(args.UserId.ToString());
 
-        var raw = await _supabaseAccessor.DeleteProjectAsync(args.ProjectRef, tokens.Pat);
+        var raw = await _supabaseAccessor.DeleteProjectAsync(args.ProjectRef, pat);
 
         // Deserialization uses default options, so property names must match the DTO
         // case-sensitively. Malformed JSON throws JsonException, while a literal null reply
@@ -95,18 +104,18 @@
 
     public async Task ConfigureAuthUrlsAsync(UpdateSupabaseAuthArgs args)
     {
-        var tokens = SecureLocalStorage.GetSupabaseToken(args.UserId.ToString());
+        var pat = GetPat(args.UserId.ToString());
 
-        await _supabaseAccessor.ConfigureAuthUrlsAsync(args.ProjectRef, args.SiteUrl, args.RedirectUrls, tokens.Pat);
+        await _supabaseAccessor.ConfigureAuthUrlsAsync(args.ProjectRef, args.SiteUrl, args.RedirectUrls, pat);
     }
 
     public async Task<SupabaseKeysDto> GetSupabaseKeysAsync(string userId, string projectRef)
     {
         // userId is used as given here, whereas the other methods convert args.UserId with
         // ToString.
-        var tokens = SecureLocalStorage.GetSupabaseToken(userId);
+        var pat = GetPat(userId);
 
-        var keys = await _supabaseAccessor.GetApiKeysAsync(projectRef, tokens.Pat);
+        var keys = await _supabaseAccessor.GetApiKeysAsync(projectRef, pat);
 
         return keys;
     }
